The login tests only check an empty password with a filled-in user name. Two other inputs get no test at all: an empty user name with a password, and both fields empty. The message text suggests both fields are required, so a regression that only checks the password field would go unnoticed.

The upload step test also only moves forward. Nothing checks that going back from the upload step restores the earlier buttons. Cover these cases so that invalid sign-in input and backward step changes are pinned down.

The sign-in test today fills `UserName` with "alice@example.com" and leaves `Password` empty. It calls `Login()`, waits for `StringId.AccountNotEmpty`, and then checks three things:
- `ShowWait` is false.
- `LoginResult` is false.
- The same `LoginView` is still the open view.

The test is called "AsksForBoth", and the message id reads as if the account and the password must both be present. Yet only the password half of that rule is exercised.

If the validation in the view model only looked at the password, this test would still pass. An empty user name would then probably fall through to a real sign-in attempt, showing the wait indicator or trying to reach a server. That is exactly the invalid input the check exists to stop.

So I want the empty-user-name cases covered with the same outcome. I'll add a theory with two rows:
- ("", "secret"): user name empty, password present.
- ("", ""): both empty.

Each row must produce the same `AccountNotEmpty` message, leave `ShowWait` and `LoginResult` false, and keep the same view open. The assertions mirror the existing fact line for line, so the expected behaviour is stated the same way for every missing field.

I'm keeping the existing fact untouched rather than folding it into the theory as a third row. Converting it would rename the test and change how it reports, and nothing is gained by loosening a check that already works. A separate theory makes it clear which field is missing when one row fails.

I'm not adding whitespace-only values such as "   ". The visible code doesn't tell me whether the view model trims input. Such a row could start a real login attempt against the shared fixture, which is not a safe edge case to pin without knowing the intended rule.

As a concrete example, take the row ("", "secret"):
- Today this input is never tested, so a view model that only checks `Password` passes the suite.
- With the new row, that same view model would not show the message, `WaitFor(StringId.AccountNotEmpty)` would not be satisfied, and the test would fail.

For ("", ""), either half of the check is enough to raise the message. That row mainly guards against a validation that reports something different, or nothing, when both fields are blank.

The second gap is in `UploadButtonsFollowTheStep`. It walks forward only:
- first step: Next;
- `StepDeviceConnected`: Back and Download;
- `StepDataDownloadSucceeded`: Back and Next;
- after `OnNext()`: Back and Upload.

Nothing checks what happens when the step goes backwards after the upload state is reached. `OnNext()` "swaps Next for Upload", and that swap is probably driven by the step index or by some state the view model sets while advancing. If it is a sticky flag, setting `StepIndex` back to `StepDataDownloadSucceeded` could leave Upload enabled where Next belongs. That is the kind of inconsistent button state a user would hit by pressing Back.

So after the upload assertion I set `StepIndex` back to `StepDataDownloadSucceeded` and expect "Back,Next" again. Then I set it to `StepDeviceConnected` and expect "Back,Download". These are the same expected strings the test already uses on the way forward, so the backward path has to produce exactly the forward states.

As an example of the difference, take a view model that enables Upload from a flag set in `OnNext()` and never cleared:
- Today the test passes, because it stops right after the upload assertion.
- With the new lines, `Enabled()` would return "Back,Next,Upload" at `StepDataDownloadSucceeded`, which does not equal "Back,Next", and the test fails.

The `Enabled()` helper joins texts in a fixed button order. A stray extra button therefore changes the string rather than hiding behind a set comparison.

I only use enum members the test already names, and I set them through `StepIndex` the same way the test does. I don't know the first step's member name, so I'm not trying to return to the very first step.

The fixture is shared, so the module is left at `StepDeviceConnected` instead of the upload step when the test ends. The existing test already leaves the module past its first step, so no other test in this class probably depends on that final state.

Finally, the header comment describes the login coverage as "the login view's empty-password check". With the new theory, that no longer covers what the file tests. I'll reword it to mention an empty password or user name, and note that the upload test walks back through the steps. That keeps the summary true.

@@ -1,7 +1,8 @@
 /*
  * Drives the running application through the shared AppFixture: the main window and its
- * navigation, the login view's empty-password check, the exit prompt on the start page, and which
- * upload buttons are enabled at each step. Work on controls goes through _app.Ui, and message
+ * navigation, the login view's check for an empty password or user name, the exit prompt on the
+ * start page, and which upload buttons are enabled at each step, walking forward and back again.
+ * Work on controls goes through _app.Ui, and message
  * boxes are observed or answered through _app.Messages.
  */
 using System.Linq;
@@ -53,6 +54,24 @@
         Assert.Same(view, _app.OpenView<ZalbeDex.UploadMeterData.Views.LoginView>());
     }
 
+    [Theory]
+    [InlineData("", "secret")]
+    [InlineData("", "")]
+    public void SignInWithEmptyUserNameAsksForBoth(string userName, string password) {
+        var view = _app.LoginView();
+        _app.Ui(() => {
+            view.ViewModel.UserName = userName;
+            view.ViewModel.Password = password;
+            view.ViewModel.Login();
+        });
+        // A missing user name must be rejected just like a missing password, before any sign-in
+        // attempt starts.
+        _app.Messages.WaitFor(StringId.AccountNotEmpty);
+        Assert.False(view.ViewModel.ShowWait);
+        Assert.False(view.ViewModel.LoginResult);
+        Assert.Same(view, _app.OpenView<ZalbeDex.UploadMeterData.Views.LoginView>());
+    }
+
     [Fact]
     public void ClosingStartPageAndAnsweringNoKeepsIt() {
         var view = _app.LoginView(startPage: true);
@@ -85,5 +104,12 @@
         // Advancing from the download-succeeded step swaps Next for Upload.
         _app.Ui(() => module.ViewModel.OnNext());
         Assert.Equal(StringId.Back + "," + StringId.Upload, Enabled());
+
+        // Stepping back from the upload step must restore the earlier buttons exactly, with
+        // Upload no longer enabled.
+        _app.Ui(() => module.ViewModel.StepIndex = (int)DownLoadStep.StepDataDownloadSucceeded);
+        Assert.Equal(StringId.Back + "," + StringId.Next, Enabled());
+        _app.Ui(() => module.ViewModel.StepIndex = (int)DownLoadStep.StepDeviceConnected);
+        Assert.Equal(StringId.Back + "," + StringId.Download, Enabled());
     }
 }
